Simplify how overlapping label pairs are classified and kept. Today the pair loop contains a long chain of branches. Each branch tests both tick kinds and repeats the same flag update, and the bookkeeping for major–major pairs sits inside one of them. The mapping from kinds to flag is hard to read or check on its own. The stored pairs are also untyped, so a cast is needed to hand them out. Make the mapping stand apart from the loop and keep the pairs typed. The reported flags, the returned pairs and their order must stay the same.

The innermost part of the pair loop does three jobs at once. It reads the kinds of the two records, works out which flag their pairing stands for, and records the outcome, both in `m_OverlapTypeComputed` and, for two majors, in `m_OverlapParts`. The middle job is a pure function of two `HitTestKind` values, yet it is written as six branches that each carry their own `m_OverlapTypeComputed |=` statement. To confirm that every pairing is recorded, I have to read all six and check that none forgets the update.

The conditions repeat themselves as well. `minElem == HitTestKind.Major` is tested in three branches and `minElem == HitTestKind.Medium` in two, always joined to a test on `maxElem`. The one branch that differs in substance is the major–major one, because it also stores a `HitTestEntry`. That difference is easy to miss in a chain where everything else has the same shape.

I want the classification in a private static method, `GetPairFlag`, that takes two kinds and returns one flag. The loop then does a single update with the returned flag and a single check for whether the pair should be kept. The method touches no fields, so making it static states that plainly, and it keeps the numeric ordering of the two kinds together with the comment that explains it.

Inside the method I group by the lower kind first and then look at the higher one. A lookup table indexed by the enum values is the obvious alternative, but it would tie the code to the actual numbers behind `HitTestKind`. The present comment only relies on Major, Medium and Minor being in ascending order, and I do not want to rely on more than that. Computing the flag by bit arithmetic has the same drawback for `HitTestFlags`. Plain comparisons against named members are longer but assume nothing new.

The fallback needs care. Today the final `else` catches everything the five explicit conditions do not, so it covers more than two minors. If a kind above Minor ever existed and met a Major, the present chain would give `MinorMinor`. With nested grouping it would be easy to return something else by accident, for instance by treating any leftover under Major as `MajorMinor`. I therefore test each higher kind explicitly and let every unmatched case fall out of the nested blocks to the one `return HitTestFlags.MinorMinor` at the end. The result is the same for every pair of inputs, known or not.

Take a Minor label as `viewable` and a Major one as `subviewable`. In the present lines `minElem` becomes Major and `maxElem` becomes Minor, the third branch matches, `MajorMinor` is ORed in and no entry is stored. In the new lines `GetPairFlag` receives Minor and Major, orders them the same way and returns `MajorMinor`; the loop ORs it in, and the comparison with `MajorMajor` fails, so again nothing is stored. With two Major labels both forms OR in `MajorMajor` and add one `HitTestEntry` built from `viewable` and `subviewable` in that order, so the order within a pair is untouched.

The decision to keep a pair now rests on the flag being equal to `HitTestFlags.MajorMajor` rather than on the two kinds directly. That is equivalent as long as this member has a value that no other pairing shares. Since the flags are combined with OR to tell the pairings apart, they are probably distinct bits, but the enum's declaration is worth a glance. I compare the flag of the single pair, not the accumulated field; testing the field would start storing every later pair once one major–major overlap had been seen.

The storage is the other awkward part. `m_OverlapParts` is an `ArrayList` that only ever receives `HitTestEntry` objects in the loop, and `GetOverlapPairs` has to pass `typeof(HitTestEntry)` and cast the result back. A `List<HitTestEntry>` says what it holds and returns the right array type without a cast. It keeps insertion order just as the old list does, so callers get the same entries in the same sequence. The field is private, so no signature changes.

One comment needs attention because of that. `GetOverlapPairs` says it builds a new array on each call, and for an empty list some runtimes hand back a shared empty array from the generic `ToArray`. An empty array has no elements to overwrite, so this should not matter to any caller that does not compare array references. I would rather have the comment state the guarantee that counts, namely that the result is a copy and callers cannot alter the cached pairs through it.

A test should pin the mapping by overlapping two labels for each of the six pairings, with the mixed ones in both orders, and checking the exact flags. It should also check that only the major–major case yields an entry, that a mixed overlap found after a major–major one adds no second entry, and that with no overlaps the flags are `None` and the array is empty. Changing an element of a returned array and asking again should still give the original pair.

@@ -14,7 +14,7 @@
 {
 	private readonly HitTestCollection m_Hits;
 	private bool m_Computed;
-	private ArrayList m_OverlapParts;
+	private List<HitTestEntry> m_OverlapParts;
 	private HitTestFlags m_OverlapTypeComputed;
 	
 	public HitTestSet(HitTestCollection hits)
@@ -36,8 +36,36 @@
 	private void InitializeContainers()
 	{
 		m_OverlapTypeComputed = HitTestFlags.None;
-		m_OverlapParts = new ArrayList();
+		m_OverlapParts = new List<HitTestEntry>();
 		m_Computed = false;
+	}
+
+	private static HitTestFlags GetPairFlag(HitTestKind first, HitTestKind second)
+	{
+		// Ordering the two kinds numerically makes the pair's order irrelevant. The
+		// branches expect Major, Medium and Minor in ascending numeric order, and any
+		// remaining pairing counts as MinorMinor.
+		HitTestKind minElem = (HitTestKind)Math.Min((int)first, (int)second);
+		HitTestKind maxElem = (HitTestKind)Math.Max((int)first, (int)second);
+
+		if (minElem == HitTestKind.Major)
+		{
+			if (maxElem == HitTestKind.Major)
+				return HitTestFlags.MajorMajor;
+			if (maxElem == HitTestKind.Medium)
+				return HitTestFlags.MajorMedium;
+			if (maxElem == HitTestKind.Minor)
+				return HitTestFlags.MajorMinor;
+		}
+		else if (minElem == HitTestKind.Medium)
+		{
+			if (maxElem == HitTestKind.Medium)
+				return HitTestFlags.MediumMedium;
+			if (maxElem == HitTestKind.Minor)
+				return HitTestFlags.MediumMinor;
+		}
+
+		return HitTestFlags.MinorMinor;
 	}
 
 	private void Compute()
@@ -73,33 +101,14 @@
 					continue;
 				}
 
-				HitTestKind first  = GetZoneKind(viewable);
-				HitTestKind second = GetZoneKind(subviewable);
+				HitTestFlags pairFlag = GetPairFlag(GetZoneKind(viewable), GetZoneKind(subviewable));
 
-				// Ordering the two kinds numerically makes the pair's order irrelevant. The
-				// branches expect Major, Medium and Minor in ascending numeric order, and any
-				// remaining pairing counts as MinorMinor.
-				HitTestKind minElem = (HitTestKind)Math.Min((int)first, (int)second);
-				HitTestKind maxElem = (HitTestKind)Math.Max((int)first, (int)second);
+				m_OverlapTypeComputed |= pairFlag;
 
-				if (minElem == HitTestKind.Major && maxElem == HitTestKind.Major)
+				if (pairFlag == HitTestFlags.MajorMajor)
 				{
-					m_OverlapTypeComputed |= HitTestFlags.MajorMajor;
-
-					HitTestEntry overlapPart = new HitTestEntry(viewable, subviewable);
-
-					m_OverlapParts.Add(overlapPart);
+					m_OverlapParts.Add(new HitTestEntry(viewable, subviewable));
 				}
-				else if (minElem == HitTestKind.Major && maxElem == HitTestKind.Medium)
-					m_OverlapTypeComputed |= HitTestFlags.MajorMedium;
-				else if (minElem == HitTestKind.Major && maxElem == HitTestKind.Minor)
-					m_OverlapTypeComputed |= HitTestFlags.MajorMinor;
-				else if (minElem == HitTestKind.Medium && maxElem == HitTestKind.Medium)
-					m_OverlapTypeComputed |= HitTestFlags.MediumMedium;
-				else if (minElem == HitTestKind.Medium && maxElem == HitTestKind.Minor)
-					m_OverlapTypeComputed |= HitTestFlags.MediumMinor;
-				else
-					m_OverlapTypeComputed |= HitTestFlags.MinorMinor;
 			}
 		}
 
@@ -115,8 +124,8 @@
 	public HitTestEntry[] GetOverlapPairs()
 	{
 		Compute();
-		// Builds a new array on each call.
-		return (HitTestEntry[]) m_OverlapParts.ToArray(typeof(HitTestEntry));
+		// Copies the list, so callers cannot alter the cached pairs.
+		return m_OverlapParts.ToArray();
 	}
 
 	private sealed class ZoneValueComparer : IComparer
